Once a plug-in load has started there is no way to stop it. The loader's background worker is set up to support cancellation, but nothing outside the class can ask for it. Even if a cancel were requested, the scan ignores it: every DLL is still loaded, every type is still scanned and every plug-in is still instantiated before the results are thrown away. Callers also get no signal when a load ends without results. Callers should be able to tell whether a load is running and ask it to stop. The scan should then stop promptly, and callers should learn that the load was cancelled.

The loader sets `WorkerSupportsCancellation = true`, but the worker field is private and readonly, and no member of the class calls `CancelAsync`. Cancellation is therefore unreachable from outside. The only cancellation logic sits in `worker_DoWork`, after `LoadPluginsOperation` has already returned. It checks `worker.CancellationPending` and sets `e.Cancel`. The comment there admits that a cancel does not stop the scan and only causes the results to be discarded.

That matters because the scan has side effects that cannot be undone. `Assembly.LoadFile` runs for every DLL that passes the name check, and a loaded assembly stays in the AppDomain. For every concrete class that carries a `Name` attribute and derives from `CustomNode` or `CustomNodeAsync`, `Activator.CreateInstance` runs plug-in constructors. A user who points the loader at the wrong folder, or who closes the feature while a large tree is still being scanned, has to wait while all of that work runs to completion.

There is also a notification gap. `worker_RunWorkerCompleted` does nothing at all unless the run was neither cancelled nor failed. A caller that subscribes to `PluginsLoaded` and shows a busy state has no way to learn that a cancelled load is over.

I want three things visible to callers. The first is a way to ask for cancellation: `CancelLoad`, which calls `CancelAsync` only when `worker.IsBusy`, so it is harmless when no load is running. The second is a read-only `IsLoading` that forwards `worker.IsBusy`. `LoadPluginsAsync` throws `InvalidOperationException` if a load is still running, so callers need some way to check first. The third is a `PluginsLoadCancelled` event, raised from the completed handler in the cancelled case. I use a plain `EventHandler` with `EventArgs.Empty`, because a cancelled run publishes nothing that could be carried in the arguments.

Inside `LoadPluginsOperation`, the natural checkpoints are the tops of the two outer loops. The first is before each file in the `filesToFind` loop, and the second is before each assembly in the type-scanning loop. At either point I check `bw.CancellationPending` and return `result` at once. The collections in `result` are partially filled, but that does no harm. `worker_DoWork` still sees `CancellationPending`, sets `e.Cancel`, and the completed handler never reads `e.Result` in that case. BackgroundWorker would throw if it did. The existing check in `worker_DoWork` stays as it is. It also covers a cancel that arrives after the last checkpoint, so "cancelled" always means "discarded", whether or not the scan finished.

I considered two other designs. One was to have `LoadPluginsOperation` return null or a flag on cancel, but then the completed handler would need to distinguish more cases, and BackgroundWorker already carries the cancelled state through `e.Cancelled`. The other was to also check inside the per-type loop. That would make cancellation finer-grained, but checking per file and per assembly already bounds the wait to one file load, or one assembly's `GetTypes` plus its types. It also keeps the early return out of the deeply nested attribute and validation code, where an early exit would be harder to reason about.

The two checkpoints differ in one respect. A cancel during the file pass returns before `FoundAssemblies = found_assemblies` runs, so the AssemblyResolve handler keeps the dictionary from the previous scan, or null if there was none. A cancel during the assembly pass returns after that assignment, so resolution already uses the new scan's assemblies. I document both cases at the checkpoints rather than rolling `FoundAssemblies` back. The new assemblies are loaded either way and cannot be unloaded, so resolving against them is the more consistent choice.

Take an example: a folder with 40 matching DLLs and a cancel requested while the third file is being loaded. Today, all 40 files go through `GetAssemblyName` and `LoadFile`, every kept assembly is scanned and every named class deriving from `CustomNode` or `CustomNodeAsync` is instantiated. After all that, `e.Cancel` is set and nothing is published. Under the new lines, the third file finishes its iteration. The check before the fourth file sees `CancellationPending` and returns, and `FoundAssemblies` is not touched. The completed handler then raises `PluginsLoadCancelled` and leaves `GlobalVariables` as it was. A second example: a cancel requested while the second of four kept assemblies is being scanned. Today the third and fourth are still scanned. Now the check before the third assembly returns, and `FoundAssemblies` already holds the new dictionary.

The completed handler's branch structure needs care. On an exception BackgroundWorker reports `Cancelled` as false, so a failed run takes neither branch. That keeps the current behaviour, with nothing published and no event. I add `else if (e.Cancelled)` after the success branch. The comment at the top of the handler currently says a cancelled run "raises no event". That is no longer true, so I reword it to say it raises no `PluginsLoaded`.

Two more comments become false and need correcting. The first is the one in `worker_DoWork` saying `LoadPluginsOperation` never checks for cancellation. The second is the summary of `LoadPluginsOperation`, which should now describe the early return. The summary on the class, saying results reach callers through `GlobalVariables` and `PluginsLoaded`, stays accurate for successful runs.

Existing callers are unaffected. They construct a `PluginLoader`, subscribe to `PluginsLoaded` and call `LoadPluginsAsync`. None of them cancels, so the new checkpoints never fire for them, and the result order, the messages and the progress values stay exactly as they are. The InternalSocket classes are not involved.

A test should pin down a few points. First, `CancelLoad` on an idle loader does not throw. Second, `IsLoading` is true right after `LoadPluginsAsync`. Third, a load cancelled before it reaches its first file raises `PluginsLoadCancelled` and not `PluginsLoaded`, and leaves `GlobalVariables.pluginsList` unchanged. Finally, a load that is not cancelled still raises only `PluginsLoaded`. Because the handlers are marshalled through the synchronization context, such a test probably needs to pump a dispatcher or run without a context, where the handlers run on a pool thread.

@@ -57,6 +57,12 @@
         /// </summary>
         public event EventHandler<PluginsLoadedEventArgs> PluginsLoaded;
 
+        /// <summary>
+        /// Raised instead of PluginsLoaded when a load ends because CancelLoad was called; the
+        /// GlobalVariables fields keep the values of the last completed load.
+        /// </summary>
+        public event EventHandler PluginsLoadCancelled;
+
         public PluginLoader()
         {
             // The handler is on the process-wide AppDomain, so it also answers failed resolutions
@@ -106,8 +112,9 @@
             // completed handler as e.Error rather than as a result.
             e.Result = LoadPluginsOperation(worker, path);
 
-            // LoadPluginsOperation never checks for cancellation, so a requested cancel does not
-            // stop the scan; it only marks the run cancelled so the results are discarded.
+            // LoadPluginsOperation checks for cancellation before each file and each assembly and
+            // returns early with partial collections; a cancel that arrives after the last check
+            // still marks the run cancelled here, so in both cases the results are discarded.
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -118,7 +125,7 @@
                                                RunWorkerCompletedEventArgs e)
         {
             // A failed or cancelled run leaves the previous GlobalVariables values and raises no
-            // event.
+            // PluginsLoaded; a cancelled run raises PluginsLoadCancelled instead.
             if (!e.Cancelled && e.Error == null)
             {
                 List<object> result = e.Result as List<object>;
@@ -139,6 +146,13 @@
                 if (PluginsLoaded != null)
                     PluginsLoaded(this, args);
             }
+            else if (e.Cancelled)
+            {
+                // e.Result must not be read here; BackgroundWorker throws when the run was
+                // cancelled.
+                if (PluginsLoadCancelled != null)
+                    PluginsLoadCancelled(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -160,12 +174,34 @@
         public void LoadPluginsAsync(string path)
         {
             worker.RunWorkerAsync(path);
+        }
+
+        /// <summary>
+        /// True while a load started by LoadPluginsAsync has not yet finished; callers can check
+        /// it before starting another load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks a running load to stop. The scan stops before its next file or assembly, nothing
+        /// is published to GlobalVariables and PluginsLoadCancelled is raised instead of
+        /// PluginsLoaded. Does nothing when no load is running.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (worker.IsBusy)
+                worker.CancelAsync();
         }
 
         /// <summary>
         /// Does two passes: first it loads and filters every DLL, then it reads types and
         /// attributes from the kept assemblies. A non-existent or unreadable folder returns the
         /// five empty collections, so the completed handler still publishes empty results.
+        /// A cancel request is checked before each file and each assembly; the method then
+        /// returns at once with whatever it has collected, and DoWork marks the run cancelled.
         /// </summary>
         private object LoadPluginsOperation(BackgroundWorker bw, string path)
         {
@@ -224,6 +260,10 @@
             catch (Exception) { return result; }
 
             foreach (string file in filesToFind) {
+                // Stopping here leaves FoundAssemblies as the previous scan set it.
+                if (bw.CancellationPending)
+                    return result;
+
                 try
                 {
 
@@ -288,6 +328,11 @@
             int i = 0;
             foreach (Assembly assembly in assemblies)
             {
+                // FoundAssemblies is already replaced at this point, so dependency resolution
+                // uses the assemblies of this scan even when it is cancelled.
+                if (bw.CancellationPending)
+                    return result;
+
                 assembly_name = assembly.FullName;
                 assembly_name = assembly_name.Substring(0, assembly_name.IndexOf(",", 0));
 
